The supplier, trading-partner and stock-check batch pickers read every matching row from the database each time they open, even when the caller wants one page of twenty. With a large partner table, paging through the list costs the full table per page. Only the rows of the requested page should be read, while the total must still count every match and page and row arguments must keep their present meaning. Entries sharing a number need a fixed order, so none repeats or vanishes between pages. The head-office batch list should also stop fetching its branch numbers first.

The list methods here all end the same way. They build a filtered and ordered query, call ToList on it, map every row to a DTO, set total from list.Count and hand the finished list to Page. The filters run in SQL, but the paging does not, so the database sends every match and the process throws most of them away.

Take QueryBalanceSupplies with no filters, 5000 suppliers, page 3 and rows 20. Today 5000 entities are materialised, 5000 SupplyDTO objects are built, total becomes 5000 and Page keeps a handful. Asking for page 4 repeats all of it. QuerySuppliesCustomers is heavier still, because it starts from t_bd_supcust_info without a flag filter and so reads suppliers and customers together.

The cause is the order of the steps, not the filters. The total needs only a count, and a page needs only a window of an ordered query, and both can be asked of the database. So I want one generic helper, LoadPage, that takes the ordered query and a mapping function, counts in SQL and then reads the window. All the lists that page in this way go through it, so the rule lives in one place.

The delicate part is what page and rows mean. Page accepts both as nullable, and I do not want to restate its treatment of null, zero or out-of-range values in a second formula that may drift from it. The obvious expression, page minus one times rows, is probably what it does for ordinary values, but a guess about the rest could change what a caller gets. Instead I let Page answer the question itself: I give it the row positions from 0 to total minus 1, and whatever it returns tells me where the window starts and how long it is.

With the 5000 suppliers, page 3 and rows 20, Page receives the numbers 0 to 4999. If it counts pages from one, as it probably does, it returns 40 to 59, and the query becomes Skip(40).Take(20). The database sends 20 rows, total is still 5000, and the caller gets the same page as before. If Page treats some argument in another way, the window follows it without my having to know, as long as it returns a contiguous run, which is what a page is.

This does build a list of integers as long as the result. Compared with the entities built today that is very small, and it buys a single definition of paging. Page is already called with lists of several DTO types, so it is evidently generic; the one thing to check is that it carries no constraint to reference types, since I now pass it a List of int. I think such a constraint is unlikely.

Two cases need their own handling in the helper. If Page returns no positions, either because nothing matches or because the page lies past the end, there is nothing to read and an empty list goes back with the counted total. If Page returns every position, as it presumably does when no page is given, a window is pointless, so the whole query is read and total is taken from the list actually loaded. That keeps total and list in step for unpaged callers, as they are today.

For a real page there are now two statements, a count and a read, where there used to be one. A supplier inserted between them can make total one short for that request. That is harmless in a picker, and the next request corrects it. The extra round trip is a fair price for not carrying the whole table, though for a very small table it gains nothing.

Paging in SQL makes the sort order matter more than before. Today the suppliers-and-customers list is ordered by supcust_no alone, and a supplier and a customer may share a number, which is why the lookup by number can report that it is not unique. Suppose supplier 100 and customer 100 fall on either side of a page boundary. With only the number in the ORDER BY, the server may place them one way for the first page and the other way for the next, so one would appear twice and the other never.

I therefore add supcust_flag and then sup_name after supcust_no, and branch_no after the descending sheet_no for check batches. The main order does not change; only entries with equal numbers, whose relative order the query never specified, now have a stated one. This is the one difference in order that a caller could notice.

The class prefix filter and the number-or-name search are written out twice, once for suppliers and once for the combined list, and both would need the same new ordering. I gather them in SupcustPage, which takes the starting query and the mapping. QueryBalanceSupplies then keeps only its own filters for sale way, balance flag and status. Moving the prefix and search conditions after those does not affect the result, since all of them are joined by AND. The mapping for SupplyCustomerDTO becomes ToSupplyCustomerDTO, next to the supplier one, and the lookup by number uses it too, with the same four fields.

QueryCheckNosNew has an awkwardness of the same kind. It loads the numbers of the given branches and of the stores under them into a list, then calls QueryCheckNos, which opens a second repository while the first is still open and sends the numbers back as an IN list. For [00] heading 01 and 02, the present code fetches 00, 01 and 02 and then queries with those three. I put both batch lists on one private overload with a flag. With the flag set, the branch query stays an IQueryable and is used inside the batch query, so the database resolves 00, 01 and 02 itself. Both queries must come from the same repository and both must be untracked, because Entity Framework refuses to combine queries from different contexts or with different tracking options. I assume the two sets sit on one context, which is probably so as one repository exposes both.

I considered projecting straight to the DTOs in SQL, which would also trim the columns. It would mean expression trees in place of the plain mapping methods, and ToSupplyDTO is a private method of a partial class that another part may call. Once only a page of rows is read, the unused columns matter little, so I leave the mapping in memory. The public signatures stay as they are. The web API's common controller creates CommonAppService directly and builds SupplyDTO and SupplyCustomerDTO with empty constructors, and none of that is touched.

A test should compare, for a seeded partner table, the concatenation of all pages with the unpaged list and find them equal, including a supplier and a customer with the same number placed across a page boundary. It should check that total is the full match count on the first page, on the last short page and past the end, and that null page and rows give what Page gives for them. For batches it should pin that approved ones stay out, that [00] finds the batches of 00 and of the stores headed by it but not one level further, and that an empty branch list yields nothing. Watching the SQL log for a window on the paged read would confirm the point of the work.

@@ -1,9 +1,9 @@
 /*
  * Serves the lookup pickers: branch lists for stock queries, suppliers and other trading partners
  * from t_bd_supcust_info, and unapproved stock-check batches from t_im_check_init. Each list
- * method opens its own repository and builds an IQueryable with optional filters. It then loads
- * the query, sets total from the full result and only then hands the list to Page for the
- * requested page and row count. The single-item lookups return the match count instead. They fill
+ * method opens its own repository and builds an IQueryable with optional filters. LoadPage then
+ * counts the query in the database for total and reads only the rows of the requested page; Page
+ * still decides which rows those are. The single-item lookups return the match count instead. They fill
  * the DTO only on exactly one hit and otherwise give a not-found or not-unique message. Branch
  * lists go through QueryBranchDTOs, with or without the operator's GrantBranchNos list.
  */
@@ -128,6 +128,20 @@
         }
 
         /// <summary>
+        /// The same kind of copy for the 往来单位 pickers, which carry the supplier or customer flag.
+        /// </summary>
+        private static SupplyCustomerDTO ToSupplyCustomerDTO(t_bd_supcust_info s)
+        {
+            return new SupplyCustomerDTO
+            {
+                id = s.supcust_no,
+                name = s.sup_name,
+                supcust_flag = s.supcust_flag,
+                supcust_clsno = s.supcust_clsno
+            };
+        }
+
+        /// <summary>
         /// 供应商 by number: returns how many match; supplyDto is set when exactly one does,
         /// message says why not otherwise.
         /// </summary>
@@ -178,7 +192,7 @@
                 // Unlike the supplier lookup this has no supcust_flag filter, so a supplier and a
                 // customer sharing a number both count, and the result is reported as not unique.
                 var list = repository.t_bd_supcust_info.AsNoTracking().Where(s => s.supcust_no == id).ToList();
-                dto = list.Count == 1 ? new SupplyCustomerDTO { id = list[0].supcust_no, name = list[0].sup_name, supcust_flag = list[0].supcust_flag, supcust_clsno = list[0].supcust_clsno } : null;
+                dto = list.Count == 1 ? ToSupplyCustomerDTO(list[0]) : null;
                 message = list.Count == 0 ? string.Format("往来单位【{0}】不存在！", id) : list.Count > 1 ? string.Format("往来单位【{0}】不唯一！", id) : string.Empty;
                 return list.Count;
             }
@@ -208,11 +222,6 @@
             using (var repository = CreateRepository())
             {
                 var q = Supplies(repository, "S");
-                if (!string.IsNullOrEmpty(clsNo))
-                {
-                    // Class numbers are matched by prefix, so clsNo 01 also takes class 0102.
-                    q = q.Where(s => s.supcust_clsno.StartsWith(clsNo));
-                }
                 if (!string.IsNullOrEmpty(saleWay))
                 {
                     q = q.Where(s => s.sale_way == saleWay);
@@ -225,17 +234,8 @@
                 {
                     q = q.Where(s => s.display_flag == status);
                 }
-                if (!string.IsNullOrEmpty(query))
-                {
-                    // query is a substring search on number or name; 12 matches supplier 0123 and
-                    // any name containing 12.
-                    q = q.Where(s => s.supcust_no.Contains(query) || s.sup_name.Contains(query));
-                }
-                // Ordered by number in SQL, then loaded whole and mapped in memory; total counts
-                // every match before Page cuts the requested page.
-                List<SupplyDTO> list = q.OrderBy(s => s.supcust_no).ToList().Select(ToSupplyDTO).ToList();
-                total = list.Count;
-                return Page(list, page, rows);
+                // The class and search filters are shared with the 往来单位 list.
+                return SupcustPage(q, clsNo, query, ToSupplyDTO, page, rows, out total);
             }
         }
 
@@ -246,20 +246,32 @@
         {
             using (var repository = CreateRepository())
             {
-                IQueryable<t_bd_supcust_info> q = repository.t_bd_supcust_info.AsNoTracking();
-                if (!string.IsNullOrEmpty(clsNo))
-                {
-                    q = q.Where(s => s.supcust_clsno.StartsWith(clsNo));
-                }
-                if (!string.IsNullOrEmpty(query))
-                {
-                    q = q.Where(s => s.supcust_no.Contains(query) || s.sup_name.Contains(query));
-                }
-                var list = q.OrderBy(s => s.supcust_no).ToList()
-                    .Select(s => new SupplyCustomerDTO { id = s.supcust_no, name = s.sup_name, supcust_flag = s.supcust_flag, supcust_clsno = s.supcust_clsno }).ToList();
-                total = list.Count;
-                return Page(list, page, rows);
-            }
+                return SupcustPage(repository.t_bd_supcust_info.AsNoTracking(), clsNo, query, ToSupplyCustomerDTO, page, rows, out total);
+            }
+        }
+
+        /// <summary>
+        /// The class and search filters and the order common to the supplier and 往来单位 lists,
+        /// read one page at a time.
+        /// </summary>
+        private List<TDto> SupcustPage<TDto>(IQueryable<t_bd_supcust_info> q, string clsNo, string query, Func<t_bd_supcust_info, TDto> map,
+            int? page, int? rows, out int total)
+        {
+            if (!string.IsNullOrEmpty(clsNo))
+            {
+                // Class numbers are matched by prefix, so clsNo 01 also takes class 0102.
+                q = q.Where(s => s.supcust_clsno.StartsWith(clsNo));
+            }
+            if (!string.IsNullOrEmpty(query))
+            {
+                // query is a substring search on number or name; 12 matches supplier 0123 and
+                // any name containing 12.
+                q = q.Where(s => s.supcust_no.Contains(query) || s.sup_name.Contains(query));
+            }
+            // A supplier and a customer may share a number. Flag and name settle their order, so
+            // that neither is repeated or skipped when a page ends between them.
+            var ordered = q.OrderBy(s => s.supcust_no).ThenBy(s => s.supcust_flag).ThenBy(s => s.sup_name);
+            return LoadPage(ordered, map, page, rows, out total);
         }
 
         /// <summary>
@@ -267,22 +279,45 @@
         /// </summary>
         public List<CheckNoDTO> QueryCheckNos(List<string> branchNos, string query, int? page, int? rows, out int total)
         {
-            using (var repository = CreateRepository())
-            {
-                // Contains over the branch list becomes an SQL IN, so an empty list yields no
-                // batches; batches with approve_flag 1 are left out.
-                var q = repository.t_im_check_init.AsNoTracking().Where(c => branchNos.Contains(c.branch_no) && c.approve_flag != "1");
+            return QueryCheckNos(branchNos, false, query, page, rows, out total);
+        }
+
+        /// <summary>
+        /// Both batch lists: withStores also takes the batches of the stores under the given
+        /// branches.
+        /// </summary>
+        private List<CheckNoDTO> QueryCheckNos(List<string> branchNos, bool withStores, string query, int? page, int? rows, out int total)
+        {
+            using (var repository = CreateRepository())
+            {
+                // Batches with approve_flag 1 are left out.
+                var q = repository.t_im_check_init.AsNoTracking().Where(c => c.approve_flag != "1");
+                if (withStores)
+                {
+                    // Widens the list by one level: the given branches plus every branch whose
+                    // branch_header is one of them. For example, [00] gives 00 and the stores
+                    // headed by 00, but not stores headed by those stores. It is never loaded: it
+                    // becomes a subquery, so it has to come from the same repository, untracked
+                    // like the batches.
+                    IQueryable<string> branches = repository.t_bd_branch_info.AsNoTracking()
+                        .Where(b => branchNos.Contains(b.branch_no) || branchNos.Contains(b.branch_header)).Select(b => b.branch_no);
+                    q = q.Where(c => branches.Contains(c.branch_no));
+                }
+                else
+                {
+                    // Contains over the branch list becomes an SQL IN, so an empty list yields no
+                    // batches.
+                    q = q.Where(c => branchNos.Contains(c.branch_no));
+                }
                 if (!string.IsNullOrEmpty(query))
                 {
                     // query may match anywhere in sheet_no.
                     q = q.Where(c => c.sheet_no.Contains(query));
                 }
-                // Sorted with the highest sheet number first; the DTOs are built in memory after
-                // ToList.
-                var list = q.OrderByDescending(c => c.sheet_no).ToList()
-                    .Select(c => new CheckNoDTO { id = c.sheet_no, branch_no = c.branch_no, oper_range = c.oper_range, check_cls = c.check_cls, oper_date = c.oper_date }).ToList();
-                total = list.Count;
-                return Page(list, page, rows);
+                // Sorted with the highest sheet number first; branch_no only settles equal numbers.
+                return LoadPage(q.OrderByDescending(c => c.sheet_no).ThenBy(c => c.branch_no),
+                    c => new CheckNoDTO { id = c.sheet_no, branch_no = c.branch_no, oper_range = c.oper_range, check_cls = c.check_cls, oper_date = c.oper_date },
+                    page, rows, out total);
             }
         }
 
@@ -292,17 +327,7 @@
         /// </summary>
         public List<CheckNoDTO> QueryCheckNosNew(List<string> branchNos, string query, int? page, int? rows, out int total)
         {
-            using (var repository = CreateRepository())
-            {
-                // Widens the list by one level: the given branches plus every branch whose
-                // branch_header is one of them. For example, [00] gives 00 and the stores headed
-                // by 00, but not stores headed by those stores.
-                List<string> all = repository.t_bd_branch_info.AsNoTracking()
-                    .Where(b => branchNos.Contains(b.branch_no) || branchNos.Contains(b.branch_header)).Select(b => b.branch_no).ToList();
-                // The widened list goes through QueryCheckNos, which opens its own repository for
-                // the batch query.
-                return QueryCheckNos(all, query, page, rows, out total);
-            }
+            return QueryCheckNos(branchNos, true, query, page, rows, out total);
         }
 
         /// <summary>
@@ -312,5 +337,30 @@
         {
             return QueryCheckNos(branchNos, query, page, rows, out total);
         }
+
+        /// <summary>
+        /// Reads the requested page of an ordered query and maps its rows; total counts every
+        /// match, not only the rows read.
+        /// </summary>
+        private List<TDto> LoadPage<TRow, TDto>(IOrderedQueryable<TRow> q, Func<TRow, TDto> map, int? page, int? rows, out int total)
+        {
+            total = q.Count();
+            // Page cuts the row positions 0 to total - 1 instead of the rows themselves, so the
+            // meaning of page and rows stays defined there alone.
+            List<int> positions = Page(Enumerable.Range(0, total).ToList(), page, rows);
+            if (positions.Count == 0)
+            {
+                return new List<TDto>();
+            }
+            if (positions.Count == total)
+            {
+                // Everything is wanted: no window, and total follows the rows really loaded.
+                List<TDto> all = q.ToList().Select(map).ToList();
+                total = all.Count;
+                return all;
+            }
+            // map is a C# function, so it runs after ToList, on the rows of this page only.
+            return q.Skip(positions[0]).Take(positions.Count).ToList().Select(map).ToList();
+        }
     }
 }
